Receive<TResponse> is not safe to call from several threads. All callers share one waiting flag, one event and one response queue, so a parallel caller can get another's reply or run into the timeout, and the code only logs a warning. A surplus message or a lost connection can also upset later calls.

Parallel callers should take turns, each with its own full timeout once its turn comes, and the warning can go. A message beyond the one reply belongs with the out-of-band messages. A caller waiting when the connection closes should get null.

Receive<TResponse> keeps its state in three shared members: the volatile flag m_Waiting, the AutoResetEvent m_MessageEvent and the queue m_Response. A caller raises the flag, the request goes out, and the caller blocks on the event for m_TimeoutSecs * 1000, which is 60000 ms. The receiving side looks only at the flag. If it is set, the message goes on m_Response and the event is signalled. Nothing in these members says whose reply a message is.

The code knows this is fragile. A second caller who finds m_Waiting set gets a warning that a timeout is very likely, and then carries on regardless. ClientTCPAdapter passes requests straight through with m_Client.Receive<Response>(request), so any threads that share the adapter probably meet here with no ordering of their own. The warning describes the fault precisely and leaves it to happen.

Take threads A and B calling at the same moment. Both raise the flag, both requests go out, and both block on the same event. The reply to A arrives, is queued, and the event releases one thread, which may well be B. B then dequeues A's answer and sets m_Waiting to false. When the reply to B arrives with the flag down, it is logged as an error and sent to the out-of-band queue. A sits out the 60 seconds and returns null. One caller has the wrong answer and the other has none.

A single caller can be hurt as well. Suppose two messages, R1 and R2, arrive before the woken caller has cleared the flag. Both are placed on m_Response, and the caller takes only R1. R2 stays behind, and the next caller dequeues it in place of its own reply. That caller's real reply then waits in the queue for the one after, so every later answer can be off by one until something disturbs the pattern.

Closed has a related gap. It signals m_MessageEvent without putting anything on m_Response, so the released caller goes on to dequeue from a queue that is normally empty. What that does depends on the synchronized queue type, which I would have to check, but it is hardly a deliberate result. If a reply has just come in and its signal is already consumed while the flag is still up, the extra signal remains set and wakes the next caller for nothing.

The root of all this is that the state belongs to the client when it should belong to one exchange. I therefore give each call its own small object, PendingReply, which accepts exactly one outcome. TryComplete stores the outcome and wakes the waiter, or returns false if the exchange is already over. Wait blocks for the outcome and marks the exchange as done before it returns, under the same lock. There is no shared queue of replies left in which something stale could linger.

On top of that, callers have to take turns. Receive<TResponse> holds m_ExchangeLock for the whole exchange and does the actual work in a private Exchange<TResponse>. The tempting alternative is a list of pending exchanges answered in order of sending, which would keep requests overlapping on the wire. That relies on the server answering strictly in order, and nothing in this code promises it. One unanswered request at a time needs no such assumption.

With A and B again, A takes the lock, m_Pending points at A's exchange, and B waits at the lock with its request still unsent. A's reply completes A's exchange and A returns it. Only then does B register its own exchange and send. B's reply can reach nobody but B. With R1 and R2, R1 completes the exchange, TryComplete refuses R2, and R2 goes to the out-of-band queue with the existing error line, where m_waiting now prints True because an exchange is still registered.

The timeout needs care at its edge. A reply can land just as Monitor.Wait gives up and is taking the lock back. For that reason Wait ignores the return value of Monitor.Wait and reads m_Done once it owns the lock again. Either the reply got in first and is returned, or m_Done is set by the waiter and the reply is refused and treated as out of band. It cannot be lost between the two. TryComplete is the only place that pulses, so one wait without a loop is enough.

For a lost connection, Closed completes the current exchange with null. Wait then reports an outcome, so the timeout warning is not written, and the cast of null gives the caller null. That matches what a timeout or a reply of another type already returns. If the real reply arrived just before the close, TryComplete refuses the null and the caller still gets its reply.

The finally block that clears m_Pending also repairs a quieter problem. Today m_Waiting is lowered only on the last stretch of the method, so an exception while the request is being sent leaves it up. Later unsolicited messages would then pile up as replies. The exception still reaches the caller unchanged, but the exchange no longer outlives it. The warning about parallel calls goes, together with LastWaitingThreadID, since what it predicts is no longer the consequence of a parallel call.

Taking turns has a price. A caller behind one that times out waits up to 60 seconds for the lock before its own 60 seconds begin. I accept that, because a timeout that also counted the queueing would fail requests which were never sent. A caller still queued when the connection closes is not released by Closed; it proceeds like a call begun after the loss. An OutOfBand handler that calls Receive<TResponse> on the receiving thread would probably hold up the very reply it needs, as it does now, and subscribers should be checked for that.

One weakness remains on purpose. If a request times out and its reply arrives while the next caller is already waiting, that caller receives it, because I have nothing to match a reply to its request. Dropping the next message after every timeout would be worse: when the server never answers the first request, it would throw away a good reply. Solving that needs an identifier in the messages, which is a protocol matter and does not belong here.

A test should start two calls together against a peer that answers each request recognisably, and check that each caller gets its own answer and that the second request is not sent before the first is answered. Another should deliver two replies to one request and expect the second from OutOfBandDequeue, with the following call unaffected. A third should close the connection during a wait and expect null promptly. A failed send followed by a stray message should show that message arriving out of band.

@@ -1,10 +1,10 @@
 /*
  * Client end of the storage connection, which sends requests and waits for their replies.
  * Receive(buffer) sorts each incoming message: ModificationAdvise always goes to the out-of-band
- * queue. Other messages go to the response queue while a caller waits, and to the out-of-band
- * queue otherwise; OutOfBand is raised for every out-of-band message. Receive<TResponse> sets the
- * waiting flag, writes the request and blocks on an event until a reply arrives, the timeout
- * passes or the connection closes.
+ * queue. Any other message answers the exchange in progress if that still lacks a reply, and goes
+ * to the out-of-band queue otherwise; OutOfBand is raised for every out-of-band message.
+ * Receive<TResponse> lets one caller at a time start an exchange, writes the request and blocks
+ * until a reply arrives, the timeout passes or the connection closes.
  */
 using Lang = System.Linq;
 
@@ -28,20 +28,56 @@
         public event OutOfBandEventHandler ConnectionLost;
 
         /// <summary>
-        /// Signalled once for each reply placed on m_Response, and also by Closed to release a
-        /// waiting caller.
+        /// Held for a whole exchange of request and reply, so that parallel callers take turns.
         /// </summary>
-        private AutoResetEvent m_MessageEvent = new AutoResetEvent(false);
-        private Queue<Message.Message> m_Response = new Queue<Message.Message>();
+        private readonly object m_ExchangeLock = new object();
 
         private Queue<Message.Message> m_OutOfBandQueue = new Queue<Message.Message>();
 
-        private volatile bool m_Waiting = false;
+        // The exchange in progress, or null while no caller waits.
+        private volatile PendingReply m_Pending;
 
         private const int m_TimeoutSecs = 60;
 
-        // used only for debugging
-        private int LastWaitingThreadID;
+        /// <summary>
+        /// A single exchange. It accepts one outcome: the reply, or null when the connection
+        /// closes. Once the caller has stopped waiting it accepts none.
+        /// </summary>
+        private sealed class PendingReply
+        {
+            private readonly object m_Lock = new object();
+            private Message.Message m_Reply;
+            private bool m_Done;
+
+            public bool TryComplete(Message.Message reply)
+            {
+                lock (m_Lock)
+                {
+                    if (m_Done)
+                        return false;
+
+                    m_Reply = reply;
+                    m_Done = true;
+                    Monitor.Pulse(m_Lock);
+                    return true;
+                }
+            }
+
+            public bool Wait(int milliseconds, out Message.Message reply)
+            {
+                lock (m_Lock)
+                {
+                    if (!m_Done)
+                        Monitor.Wait(m_Lock, milliseconds);
+
+                    // The outcome may have come in just as the wait ran out, so m_Done decides.
+                    bool completed = m_Done;
+                    m_Done = true;
+                    reply = m_Reply;
+                    return completed;
+                }
+            }
+        }
 
         public TCPClient()
         {
@@ -70,17 +106,16 @@
                 if (OutOfBand != null)
                     OutOfBand(this);
             }
-            else if (m_Waiting)
-            {
-                m_Response.Enqueue(msg);
-                m_MessageEvent.Set();
-            }
             else
             {
-                // A message that is not an advise and arrives while no caller waits is logged as
-                // an error and then treated like an advise.
+                PendingReply pending = m_Pending;
+                if (pending != null && pending.TryComplete(msg))
+                    return;
+
+                // A message that is not an advise and finds no caller still lacking a reply is
+                // logged as an error and then treated like an advise.
                 m_OutOfBandQueue.Enqueue(msg);
-                Log.Error($"(TCPClient.Receive) Out of Band Message()m_waiting={m_Waiting}: {msg}");
+                Log.Error($"(TCPClient.Receive) Out of Band Message()m_waiting={pending != null}: {msg}");
 
                 if (OutOfBand != null)
                     OutOfBand(this);
@@ -96,16 +131,26 @@
 
         public TResponse Receive<TResponse>(Request request) where TResponse : Response
         {
-            // Only one caller can wait at a time, since all callers share one flag, event and
-            // response queue. A second caller is warned about but not blocked.
-            if (m_Waiting)
-            {
-                Log.Warn($"TCPClient Receive<TResponse> is already waiting for an answer. Waiting ThreadID={LastWaitingThreadID}, calling ThreadID={Thread.CurrentThread.ManagedThreadId} This only happens if there are parallel calls of the Receive method. It is very likely that this results in a timeout");
-            }
-
-            m_Waiting = true;
-
-            LastWaitingThreadID = Thread.CurrentThread.ManagedThreadId;
+            // Replies are not matched to requests, so only one request may be unanswered at a
+            // time. A second caller blocks here until the first one is finished.
+            lock (m_ExchangeLock)
+            {
+                try
+                {
+                    return Exchange<TResponse>(request);
+                }
+                finally
+                {
+                    m_Pending = null;
+                }
+            }
+        }
+
+        private TResponse Exchange<TResponse>(Request request) where TResponse : Response
+        {
+            // Registered before the request is written, so that a fast reply finds it.
+            PendingReply pending = new PendingReply();
+            m_Pending = pending;
 
             TResponse Result;
             if (request != null)
@@ -119,15 +164,15 @@
             }
 
             // Waits m_TimeoutSecs * 1000 = 60000 ms. The as cast yields null when the reply is of
-            // another type, and a timeout also yields null.
-            if (m_MessageEvent.WaitOne(m_TimeoutSecs * 1000))
-                Result = m_Response.Dequeue() as TResponse;
+            // another type, and a timeout or a lost connection also yields null.
+            Message.Message reply;
+            if (pending.Wait(m_TimeoutSecs * 1000, out reply))
+                Result = reply as TResponse;
             else
             {
                 Result = null;
                 Log.Warn($"(TCPClient.Receive) Timeout: No response from server within {m_TimeoutSecs} secs request-type {request?.GetType().Name}");
             }
-            m_Waiting = false;
 
             return Result;
         }
@@ -157,8 +202,9 @@
             base.Closed();
             // Wakes a caller blocked in Receive<TResponse> so it does not sit out the full
             // timeout.
-            if (m_Waiting)
-                m_MessageEvent.Set();
+            PendingReply pending = m_Pending;
+            if (pending != null)
+                pending.TryComplete(null);
 
 
             if (this.ConnectionLost != null)
